The seven lanes of the bands indicator each build their two edge lines by hand. The name, width and colour are written out again for all fourteen lines, and a separate list further down turns their text off. The copies have already drifted: some say `width2`, others `Width2`. A lane added or changed later can easily miss one of these steps.

Please have the edge lines defined in one consistent way, so that all fourteen carry the `Width2` spelling and none shows text. Their names, values and place in the returned package must stay the same.

Each lane is bounded by two series, such as `track1_AR3` and `track2_AR3`. Both are built with the same recipe: an `IF` on the lane's flag that chooses between two adjacent bands, a `Name` that repeats the variable name, and a `SetAttrs` call for width and colour. A fourth step, `SETTEXTVISIBLE` with `false`, sits in a block of its own after the last lane. So a single edge line is described in two places.

That split is the real weakness. Nothing ties the block of fourteen `SETTEXTVISIBLE` calls to the places where the series are created. Someone who adds an average, or renames a track, has to remember the far end as well. Forgetting it for an added track gives no compile error, only an edge line that probably puts its text on the chart next to `Total` and `TotalA`.

The style strings show that hand copying has already gone slightly wrong. Nine of the fourteen tracks use `Width2,ColorBlack`, while `track1_AR3`, `track1_AR8`, `track1_AR34`, `track2_AR34` and `track2_AR55` use `width2,ColorBlack`. I can't tell from these lines whether the attribute parser cares about case. If it ignores case, the difference is only noise. If it does not, those five lines are probably drawn at a different width from their neighbours.

I want one private method, `LaneTrack`, that does all four steps and returns the finished series. It takes the flag, the band to use where the flag is 1, the band to use otherwise, and the series name. Each lane then reads as two short calls with the bands in opposite order, which is the one thing that really distinguishes the two edges.

I considered a method that builds a complete lane, with both tracks and both fills, and returns them together. It would cut more text, but the returned package lists every series by its own variable, so the array would have to be put together differently too. That is a larger move and makes the output order harder to check by eye. Keeping the fourteen local variables means the fills and the package can go on using the same names.

A loop over the existing tracks that only calls `SETTEXTVISIBLE` would shorten the block at the bottom, but it would still be a second list to maintain, and it would leave the style strings scattered. The aim is for a track to be complete as soon as it exists, so hiding its text belongs with its creation.

The name stays an explicit string argument. I could build it from a track number and an average length, but then a search for `track2_AR34` would no longer find where that series gets its name. Names on series may be used by chart templates or saved settings, so I keep all fourteen exactly as they are, with each literal next to the variable it matches.

Take a bar where `A3` is 1. Today `track1_AR3` evaluates `IF(A3 == 1, band1, band2)` and gives 99.96, while `track2_AR3` has the bands reversed and gives 85.68. Under the new lines, `LaneTrack(A3, band1, band2, "track1_AR3")` evaluates the same `IF` with `flag` in place of `A3` and gives 99.96, and the second call gives 85.68. On a bar where `A3` is 0 the two values swap, both before and after.

The `A21` lane works the same way between 42.84 and 28.56. With the flag at 1, `track1_AR21` sits on `band5` at 42.84 and `track2_AR21` on `band6` at 28.56; with the flag at 0 they change places. One thing that could go wrong here is passing the bands in the wrong order. The rule is that the first band argument is the old second argument of `IF`, and the second is the old third, so each call can be checked directly against the expression it replaces.

The style is where a result can differ. For `track1_AR3` the present string is `width2,ColorBlack`, and it becomes `Width2,ColorBlack`. For `track2_AR3` the string is already `Width2,ColorBlack` and does not change. I choose the capitalised form because most of the tracks use it already. If case turns out to matter to the parser, five edge lines change to match the other nine, which is the consistency being asked for.

There is also a small shift in timing. Today the text is switched off after all the tracks and fills have been created; with the method it happens before the lane's `FILLRGN` calls receive the track. For each track the order of name, attributes and text setting is unchanged. I expect the text setting to belong to the one series it is applied to, so a fill should not be affected, but this is worth a look on a rendered chart.

The method is private and belongs to the instance, because it calls `IF` and `SETTEXTVISIBLE` just as `Run` does, and I don't want to assume that either can be called from a static context. It compares with the literal 1, as the present lines do, so the comparison resolves to the same operator. The signature of `Run` is untouched, so whatever loads the indicator calls it as before.

The comment that explains the swap for `A3` is still true, but it now sits between two one-line calls, where it would interrupt the pair. I move it above them, so it introduces both edges. The comment on the `SETTEXTVISIBLE` block goes away with the block, and the method's summary takes over the fact that edge lines show no text. The comments on the lower lanes stay correct as they are.

A test should run the indicator over a short price series with both rising and falling closes and look at the fourteen track series in the package. It should pin each name, check that on every bar the two tracks of a lane hold the two expected bands in the order the flag dictates, and confirm that text is off for every track. If the attributes can be read back, comparing the width across all fourteen would guard against the spelling drifting again.

@@ -99,14 +99,11 @@
 
             // Arrows <x>
             // track 1, track 2, Fill Region
-            FormulaData track1_AR3 = IF(A3 == 1, band1, band2); track1_AR3.Name = "track1_AR3";
-            track1_AR3.SetAttrs("width2,ColorBlack");
-
             // When A3 is 1, track1 is on band1 (99.96) and track2 on band2 (85.68); when it is 0
             // they swap, so the lane always spans the same two bands and only the edge order
             // changes.
-            FormulaData track2_AR3 = IF(A3 == 1, band2, band1); track2_AR3.Name = "track2_AR3";
-            track2_AR3.SetAttrs("Width2,ColorBlack");
+            FormulaData track1_AR3 = LaneTrack(A3, band1, band2, "track1_AR3");
+            FormulaData track2_AR3 = LaneTrack(A3, band2, band1, "track2_AR3");
 
             // A = 1
             FormulaData AR3_1_fillrgn = FILLRGN(A3 == 1, track1_AR3,track2_AR3);
@@ -120,11 +117,8 @@
 
             // The same track-and-fill pattern repeats one band lower for each longer average, so
             // the shortest average is the top lane and the longest the bottom one.
-            FormulaData track1_AR5 = IF(A5 == 1, band2, band3); track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("Width2,ColorBlack");
-
-            FormulaData track2_AR5 = IF(A5 == 1, band3, band2); track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("Width2,ColorBlack");
+            FormulaData track1_AR5 = LaneTrack(A5, band2, band3, "track1_AR5");
+            FormulaData track2_AR5 = LaneTrack(A5, band3, band2, "track2_AR5");
 
             // A5=1
             FormulaData AR5_1_fillrgn = FILLRGN(A5 == 1, track1_AR5, track2_AR5);
@@ -134,11 +128,8 @@
             AR5_0_fillrgn.SetAttrs("ExpandLR,Brush#70800000");
 
 
-            FormulaData track1_AR8 = IF(A8 == 1, band3, band4); track1_AR8.Name = "track1_AR8";
-            track1_AR8.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR8 = IF(A8 == 1, band4, band3); track2_AR8.Name = "track2_AR8";
-            track2_AR8.SetAttrs("Width2,ColorBlack");
+            FormulaData track1_AR8 = LaneTrack(A8, band3, band4, "track1_AR8");
+            FormulaData track2_AR8 = LaneTrack(A8, band4, band3, "track2_AR8");
 
             // A8 = 1
             FormulaData AR8_1_fillrgn = FILLRGN(A8 == 1, track1_AR8, track2_AR8);
@@ -148,11 +139,8 @@
             AR8_0_fillrgn.SetAttrs("ExpandLR,Brush#70800000");
 
 
-            FormulaData track1_AR13 = IF(A13 == 1, band4, band5); track1_AR13.Name = "track1_AR13";
-            track1_AR13.SetAttrs("Width2,ColorBlack");
-
-            FormulaData track2_AR13 = IF(A13 == 1, band5, band4); track2_AR13.Name = "track2_AR13";
-            track2_AR13.SetAttrs("Width2,ColorBlack");
+            FormulaData track1_AR13 = LaneTrack(A13, band4, band5, "track1_AR13");
+            FormulaData track2_AR13 = LaneTrack(A13, band5, band4, "track2_AR13");
 
             // A13 = 1
             FormulaData AR13_1_fillrgn = FILLRGN(A13 == 1, track1_AR13, track2_AR13);
@@ -162,11 +150,8 @@
             AR13_0_fillrgn.SetAttrs("ExpandLR,Brush#70800000");
 
 
-            FormulaData track1_AR21 = IF(A21 == 1, band5, band6); track1_AR21.Name = "track1_AR21";
-            track1_AR21.SetAttrs("Width2,ColorBlack");
-
-            FormulaData track2_AR21 = IF(A21 == 1, band6, band5); track2_AR21.Name = "track2_AR21";
-            track2_AR21.SetAttrs("Width2,ColorBlack");
+            FormulaData track1_AR21 = LaneTrack(A21, band5, band6, "track1_AR21");
+            FormulaData track2_AR21 = LaneTrack(A21, band6, band5, "track2_AR21");
 
             // The fill for A21 = 1 covers the lane between band5 (42.84) and band6 (28.56).
             FormulaData AR21_1_fillrgn = FILLRGN(A21 == 1, track1_AR21, track2_AR21);
@@ -176,11 +161,8 @@
             AR21_0_fillrgn.SetAttrs("ExpandLR,Brush#70800000");
 
 
-            FormulaData track1_AR34 = IF(A34 == 1, band6, band7); track1_AR34.Name = "track1_AR34";
-            track1_AR34.SetAttrs("width2,ColorBlack");
-
-            FormulaData track2_AR34 = IF(A34 == 1, band7, band6); track2_AR34.Name = "track2_AR34";
-            track2_AR34.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR34 = LaneTrack(A34, band6, band7, "track1_AR34");
+            FormulaData track2_AR34 = LaneTrack(A34, band7, band6, "track2_AR34");
 
             FormulaData AR34_1_fillrgn = FILLRGN(A34 == 1, track1_AR34, track2_AR34);
             AR34_1_fillrgn.SetAttrs("ExpandLR,Brush#70008000");
@@ -190,11 +172,8 @@
 
 
             // A55 takes the bottom lane, whose lower edge band8 equals lowest (0.00).
-            FormulaData track1_AR55 = IF(A55 == 1, band7, band8); track1_AR55.Name = "track1_AR55";
-            track1_AR55.SetAttrs("Width2,ColorBlack");
-
-            FormulaData track2_AR55 = IF(A55 == 1, band8, band7); track2_AR55.Name = "track2_AR55";
-            track2_AR55.SetAttrs("width2,ColorBlack");
+            FormulaData track1_AR55 = LaneTrack(A55, band7, band8, "track1_AR55");
+            FormulaData track2_AR55 = LaneTrack(A55, band8, band7, "track2_AR55");
 
             FormulaData AR55_1_fillrgn = FILLRGN(A55 == 1, track1_AR55, track2_AR55);
             AR55_1_fillrgn.SetAttrs("ExpandLR,Brush#70008000");
@@ -202,23 +181,6 @@
             FormulaData AR55_0_fillrgn = FILLRGN(A55 == 0, track1_AR55, track2_AR55);
             AR55_0_fillrgn.SetAttrs("ExpandLR,Brush#70800000");
 
-
-            // Turns text display off for each of the fourteen track series; Total and TotalA are
-            // left out of this list.
-            SETTEXTVISIBLE(track1_AR3, false);
-            SETTEXTVISIBLE(track2_AR3, false);
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR8, false);
-            SETTEXTVISIBLE(track2_AR8, false);
-            SETTEXTVISIBLE(track1_AR13, false);
-            SETTEXTVISIBLE(track2_AR13, false);
-            SETTEXTVISIBLE(track1_AR21, false);
-            SETTEXTVISIBLE(track2_AR21, false);
-            SETTEXTVISIBLE(track1_AR34, false);
-            SETTEXTVISIBLE(track2_AR34, false);
-            SETTEXTVISIBLE(track1_AR55, false);
-            SETTEXTVISIBLE(track2_AR55, false);
 
             // Returns thirty series: Total and TotalA, then four per lane from the top lane down.
             // The bands and flags are computed but enter the package only through the tracks and
@@ -238,6 +200,19 @@
         }
 
         /// <summary>
+        /// Builds one edge line of a lane. The line lies on whenSet where the flag is 1 and on
+        /// whenClear otherwise; calling it again with the two bands swapped gives the opposite
+        /// edge. Every edge line gets the same style and has its text display turned off.
+        /// </summary>
+        private FormulaData LaneTrack(FormulaData flag, FormulaData whenSet, FormulaData whenClear, string name)
+        {
+            FormulaData track = IF(flag == 1, whenSet, whenClear); track.Name = name;
+            track.SetAttrs("Width2,ColorBlack");
+            SETTEXTVISIBLE(track, false);
+            return track;
+        }
+
+        /// <summary>
         /// The name shown for the indicator; its description is empty.
         /// </summary>
         public override string LongName => "Bands";
